Give each bone a way to opt out of its parent's scaling. Today a bone that has a parent always takes on whatever scale the parent's matrix carries, so enlarging one bone also enlarges, and sometimes skews, everything attached to it. A hand or an accessory cannot keep its size while the arm is stretched.

When a bone opts out, it should still follow the parent's rotation and sit at the attachment point the scaled parent gives it. Poses recovered from matrices must agree with this, and so must the IK link update. Every bone inherits scale by default, exactly as now.

The parent step is the same in both forward paths: when Parent is not null, LocalMatrix is multiplied by Parent.LocalMatrix. That one product carries three things at once, the parent's rotation, its position and its scale. Nothing around it lets a bone accept two of them and refuse the third. The full update also multiplies Parent.LocalScale by Scale into LocalScale, so the reported scale accumulates down the chain in the same way.

A simple case shows the effect. Take a parent with no rotation, positioned at (0,10,0) and scaled by (2,2,2), and a child with InitialOffset (0,5,0) and an identity pose. The child's matrix becomes one with 2 on the diagonal and a position of (0,20,0), and its LocalScale is (2,2,2). The position is what I want, because the attachment point really has moved away. The doubled size is what a bone should be able to refuse.

Uneven scale is worse. Let the parent turn 90 degrees about Z and scale by (1,3,1), so its first two rows are (0,1,0) and (-3,0,0). A child turned a further 45 degrees gets first two rows of about (-2.12,0.71,0) and (-2.12,-0.71,0). Their dot product is about 4 rather than 0, so the child is sheared as well as stretched. No choice of the child's own Scale describes that.

That rules out the cheapest idea, which is dividing the child's Scale by Parent.LocalScale before the product. It works only while the child's axes line up with the parent's. In the 45 degree case the correction acts along the wrong axes and the shear stays. It would also mix a value the user set with a correction, and the recovery side would then have to untangle the two.

Instead I treat the two halves of the product separately. The upper part of the result comes from LocalMatrix times a rotation built from the parent alone, and the last row comes from LocalMatrix times the full parent matrix. In the first example the child then has 1 on the diagonal, the same position (0,20,0), and a LocalScale of (1,1,1). In the second its axes stay perpendicular and of unit length.

To get the parent's rotation I decompose its matrix with M.SubSRT and rebuild a matrix from the quaternion. Reading a quaternion straight off the scaled matrix would be shorter, but that conversion expects a pure rotation and gives a wrong one when the rows have different lengths. SubSRT takes its matrix by reference, so I hand it a local copy. The parent's LocalMatrix must not change while one of its children is being updated.

What gets dropped is all the scale present in Parent.LocalMatrix, not only the part the direct parent added. If a grandparent is scaled and the parent is not, the child still refuses the grandparent's scale. I think that is the only useful meaning, since the child sees a single matrix and the user sees a single inflated limb. It follows that bones below the opted-out one read its clean matrix and lose the inherited scale too, which suits a hand with fingers.

LocalScale has to agree with the matrix. For an opted-out bone it becomes Scale, the same value a bone without a parent already gets in the else branch. If I left the multiplication in place, any reader of LocalScale would believe the bone was doubled while its matrix said otherwise, and that error would be handed on to its children. The existing comment describes how LocalScale is set, so it needs the extra case.

The IK path matters as much as the full update. The solver assigns link.IKRotation and calls UpdateLocalMatrix_IKLink, which ends in its own product with the parent. If only the full update honoured the setting, a link would pick the parent's scale back up as soon as IK ran. Sending both paths through one helper prevents that. The solver also inverts link.LocalMatrix, which remains legitimate because an opted-out link simply carries less scale.

ReParameter_FromLocal multiplies by the inverse of the parent's matrix before it takes off InitialOffset, and it needs the matching inverse. Suppose it stayed as it is and received the opted-out child from the first example. The position would come back as (0,5,0), correct before the offset is subtracted, but the diagonal would be 0.5, so the recovered scale would be half of what was set. Feeding that back into the pose would shrink the bone each time round.

The reverse step therefore mirrors the forward one. The position goes through the full inverse, giving (0,20,0) less (0,10,0), halved, which is (0,5,0). The upper part goes through the inverse of the same parent rotation, which leaves 1 on the diagonal. Because both directions obtain the rotation from the same helper, they cancel even where the decomposition of a sheared parent is only an approximation. The caller must keep the setting the same between building a matrix and recovering from it.

The position still needs an invertible parent, so a parent scale of zero on an axis is no more recoverable than before. In the forward direction a zero or mirrored parent scale depends on what SubSRT returns for such a matrix, and I still have to check that. I am not adding special treatment for it. The default path never reaches the decomposition, so bones that inherit scale cannot be affected by that answer.

The setting is a public bool beside the other per-bone flags, named IgnoreParentScale and set to false in the constructor. With it off, the helpers do the same matrix products as today and LocalScale is computed the same way. TransformModel fills in the existing flags from PMX bone data, and I leave this one for callers to choose because I know of no matching bone flag. The decomposition costs something on every IK link update, but only for bones that opt out.

A test should pin the first example in both states: diagonal 2 with LocalScale (2,2,2) when inheriting, and diagonal 1 with LocalScale (1,1,1) when not, with (0,20,0) as the position each time. The 45 degree case should check that the opted-out axes are perpendicular and of unit length. A round trip through ReParameter_FromLocal should return the original scale and translation, and UpdateLocalMatrix_IKLink with an unchanged IKRotation should reproduce the matrix of the full update.

@@ -6,7 +6,9 @@
  * LocalMatrix, and it can also run the attached IK. UpdateTransformMatrix puts the bone's
  * rest-position offset in front of LocalMatrix. The ReParameter methods walk the same steps in
  * reverse to recover Rotation, Translation and Scale from a matrix. Parents and add parents must
- * be updated before the bones that read them.
+ * be updated before the bones that read them. A bone with IgnoreParentScale set follows its
+ * Parent's rotation and position but not its scale, both when the matrix is built and when the
+ * parameters are recovered from it.
  */
 using System;
 using PmxLib;
@@ -97,6 +99,15 @@
         /// </summary>
         public float AddRatio;
 
+        /// <summary>
+        /// When true, the bone keeps its own size and shape under a scaled parent. Its rotation
+        /// still follows the parent, and its position is still the one the scaled parent gives it.
+        /// All scale held in Parent.LocalMatrix is dropped, including that of higher ancestors, so
+        /// the children of this bone do not receive it either. False by default. Keep the same
+        /// value between UpdateLocalMatrix and ReParameter_FromLocal.
+        /// </summary>
+        public bool IgnoreParentScale;
+
         public bool PhysicsIKSkip;
         /// <summary>
         /// True once UpdateLocalRotation has cached LocalRotation; none of the Reset methods here
@@ -141,6 +152,7 @@
             this.IsAddLocal = false;
             this.IsRotateAdd = false;
             this.IsTranslateAdd = false;
+            this.IgnoreParentScale = false;
             this.PhysicsIKSkip = false;
             this.LocalRotationFlag = false;
             this.InitialOffset = Vector3.Zero;
@@ -320,11 +332,14 @@
 
             if (Parent != null)
             {
-                V3.Mul(ref Parent.LocalScale, ref Scale, out LocalScale);
+                // LocalScale is set from Parent.LocalScale and Scale. Without a parent, or when the
+                // parent's scale is ignored, it is Scale itself.
+                if (IgnoreParentScale) LocalScale = Scale;
+                else V3.Mul(ref Parent.LocalScale, ref Scale, out LocalScale);
+
                 // Parent.LocalMatrix must already hold this frame's values, so parents are updated
-                // before children; LocalScale is set from Parent.LocalScale and Scale, and without
-                // a parent it is Scale itself.
-                LocalMatrix *= Parent.LocalMatrix;
+                // before children.
+                ApplyParentMatrix();
             }
             else LocalScale = Scale;
 
@@ -364,7 +379,65 @@
             LocalMatrix.M42 += InitialOffset.Y;
             LocalMatrix.M43 += InitialOffset.Z;
 
-            if (Parent != null) LocalMatrix *= Parent.LocalMatrix;
+            if (Parent != null) ApplyParentMatrix();
+        }
+
+        /// <summary>
+        /// Puts LocalMatrix under the parent. With IgnoreParentScale set, the axes are turned by
+        /// the parent's rotation only, while the position goes through the parent's full matrix.
+        /// Parent must not be null.
+        /// </summary>
+        private void ApplyParentMatrix()
+        {
+            Matrix full = LocalMatrix * Parent.LocalMatrix;
+            if (!IgnoreParentScale)
+            {
+                LocalMatrix = full;
+                return;
+            }
+
+            LocalMatrix = LocalMatrix * GetParentRotationMatrix();
+
+            // The parent's rotation matrix has no translation, so the position is taken from the
+            // full product.
+            LocalMatrix.M41 = full.M41;
+            LocalMatrix.M42 = full.M42;
+            LocalMatrix.M43 = full.M43;
+        }
+
+        /// <summary>
+        /// Exact reverse of ApplyParentMatrix. Parent must not be null, and its LocalMatrix must be
+        /// invertible.
+        /// </summary>
+        private void RemoveParentMatrix()
+        {
+            Matrix full = LocalMatrix * Matrix.Invert(Parent.LocalMatrix);
+            if (!IgnoreParentScale)
+            {
+                LocalMatrix = full;
+                return;
+            }
+
+            LocalMatrix = LocalMatrix * Matrix.Invert(GetParentRotationMatrix());
+
+            LocalMatrix.M41 = full.M41;
+            LocalMatrix.M42 = full.M42;
+            LocalMatrix.M43 = full.M43;
+        }
+
+        /// <summary>
+        /// The rotation part of Parent.LocalMatrix, without its scale and translation.
+        /// </summary>
+        private Matrix GetParentRotationMatrix()
+        {
+            // SubSRT takes the matrix by reference, so it works on a copy and the parent's own
+            // matrix is left alone.
+            Matrix parent = Parent.LocalMatrix;
+            Vector3 s;
+            Quaternion r;
+            Vector3 t;
+            M.SubSRT(ref parent, out s, out r, out t);
+            return Matrix.RotationQuaternion(r);
         }
 
         public void UpdateLocalRotation()
@@ -396,8 +469,10 @@
         /// </summary>
         public void ReParameter_FromLocal()
         {
-            // Requires the parent's LocalMatrix to be current and invertible.
-            if (Parent != null) LocalMatrix = LocalMatrix * Matrix.Invert(Parent.LocalMatrix);
+            // Requires the parent's LocalMatrix to be current and invertible, and
+            // IgnoreParentScale to be as it was when LocalMatrix was built; otherwise the parent's
+            // scale ends up in the recovered Scale.
+            if (Parent != null) RemoveParentMatrix();
 
             LocalMatrix.M41 -= InitialOffset.X;
             LocalMatrix.M42 -= InitialOffset.Y;
